Bulk adding to the SQLite store only works for new rows: a batch holding a row whose key is already stored cannot be saved in one call. Let callers ask for stored rows to be overwritten, keeping today's behaviour as the default.

AddMany ensures the table, returns early on a null or empty list, then passes the whole batch to InsertAll and compares the returned count with items.Count(). InsertAll does plain inserts, so it suits rows that are all new. If one key is already in the table, the insert hits the primary key and most likely surfaces as a SQLiteException, before the count comparison is reached. A caller refreshing a mixed batch has to split it or write rows singly.

I add an optional replaceExisting parameter, false by default, so a call that passes only a list still goes to InsertAll. When it is true, each item goes through InsertOrReplace, the same call AddOrUpdate relies on, and the changed rows are summed. A separate bulk method would repeat the table check, the empty-list return and the count check for one differing statement. There may be an InsertAll form that takes a conflict clause, but that depends on the library version, and the per-item call is enough.

Take a table that holds key A and a batch of A and B. Today InsertAll fails on A. With replaceExisting true, A is overwritten, B is inserted, written becomes 2, and that equals items.Count(), so nothing is logged. A batch of B and C, both new, gives 2 with either setting. If a key occurs twice in the batch, the later item wins, and each write still counts as one, so the comparison holds.

One difference deserves a comment: the replacing path runs one statement per item, so if no transaction is open and a later item throws, the earlier ones stay written. A replaced row is also rewritten whole, not merged column by column. Tests should pin down the mixed batch with the option on, the repeated key, the empty list returning without a logged error, and the default call still refusing a stored key.

@@ -352,17 +352,30 @@
         }
 
         /// <summary>
-        /// A null or empty list returns after the table is ensured; an InsertAll count that differs
-        /// from items.Count is logged once for the whole batch.
-        /// </summary>
-        internal void AddMany<T>(List<T> items)
+        /// A null or empty list returns after the table is ensured; a written count that differs
+        /// from items.Count is logged once for the whole batch. With replaceExisting, a row whose
+        /// key is already stored is overwritten, as AddOrUpdate does; the items are then written
+        /// one statement at a time.
+        /// </summary>
+        internal void AddMany<T>(List<T> items, bool replaceExisting = false)
             where T : SQLiteTable, new()
         {
             Bootstrap<T>();
             if (items == null || !items.Any())
                 return;
 
-            if (_connection.InsertAll(items) != items.Count())
+            int written = 0;
+            if (replaceExisting)
+            {
+                foreach (T item in items)
+                    written += _connection.InsertOrReplace(item);
+            }
+            else
+            {
+                written = _connection.InsertAll(items);
+            }
+
+            if (written != items.Count())
             {
                 _log.Add(new ValidationResultClientImpl
                 {
